The receipt header leaves traces of optional details it does not have. A value-card payment with nothing to show still gets the extra gap before the closing line, and a customer without a customer number gets a bare "Kundnummer" label. Neither should be printed, so the header shows only real information.

The flag `found` is meant to say whether the spacer before the closing line is needed, but in the value-card branch it is set once at the end, whatever happened above it. The comment there even admits that the spacer appears for a payment that shows nothing. The plain-customer branch has a related fault: it adds the "Kundnummer" row for any customer, so a blank `element.CustomerNumber` gives a label beside an empty cell, and that empty row then also justifies the spacer.

I want `found` to follow the rows themselves, so each place that adds a row in these two branches also sets it. The alternative is one combined condition at the end of the value-card branch, but that would repeat the name, card number and credit tests and could drift away from them. For the customer number I use `string.IsNullOrWhiteSpace`, the same kind of check that belongs with an optional text value. The number stays independent of `PrintCustomerName`; it only needs to have content.

Take a value-card payment with no customer, an empty `receiptData.CustomerNumber` and a credit of 0. Today no row is added, yet `found` becomes true; afterwards it stays false unless a later row sets it. Take instead a plain customer whose number is "" while name printing is off. Today the header gets a lone "Kundnummer" label and `found` is true; afterwards there is no row and `found` is untouched. With name printing on, the "Kund" row remains and sets the flag by itself.

A credit of 0 keeps printing no balance row, since I leave those conditions alone. `GetInvoiceHeader` is called for both the normal header and the store copy, so both change alike. Tests should pin down the two empty cases, plus one case per value-card row where that row alone is present and the flag must still be set. The summary comment at the top speaks of a row group being entered, which stops being true, so it has to speak of rows added.

@@ -3,7 +3,7 @@
  * parts in a fixed order. First come the no-LIC info and the logotype, then a centred title and
  * rows for receipt number, date, register and cashier. Optional rows for customer, card, invoice
  * and order follow, taken from the class's receipt and receiptData fields, and a closing line ends
- * the header. A local flag records whether any optional row group was entered so that the spacer
+ * the header. A local flag records whether any optional row was actually added so that the spacer
  * before the line appears only then.
  */
 using System.Collections.Generic;
@@ -65,6 +65,7 @@
                 {
                     h.AddSection(RowSection.Row(CellSection.Text(20, Manager.Tr("Kund"), fontBoldM),
                         CellSection.Text(80, element.Fullname)));
+                    found = true;
                     
                 }
 
@@ -72,6 +73,7 @@
                 {
                     h.AddSection(RowSection.Row(CellSection.Text(20, Manager.Tr("Kortnummer"), fontBoldM),
                         CellSection.Text(80, receiptData.CustomerNumber)));
+                    found = true;
                     
                 }
 
@@ -83,17 +85,15 @@
                 {
                     h.AddSection(RowSection.Row(CellSection.Text(20, Manager.Tr("Kvar på kort"), fontBoldM),
                         CellSection.Text(80, Manager.Tr("Obegränsad kredit"))));
+                    found = true;
                     
                 }
                 else if (credit > 0)
                 {
                     h.AddSection(RowSection.Row(CellSection.Text(20, Manager.Tr("Kvar på kort"),fontBoldM),
                         CellSection.Text(80, $"{credit:C}")));
+                    found = true;
                 }
-
-                // Set even if none of the three rows above was added, so the spacer still appears
-                // for a value-card payment that shows nothing.
-                found = true;
             }
             else if (element != null)
             {
@@ -101,13 +101,17 @@
                 {
                     h.AddSection(RowSection.Row(CellSection.Text(20, Manager.Tr("Kund"), fontBoldM),
                         CellSection.Text(80, element.Fullname)));
+                    found = true;
                 }
 
                 // Unlike the name row, the customer number is printed regardless of
-                // PrintCustomerName.
-                h.AddSection(RowSection.Row(CellSection.Text(20, Manager.Tr("Kundnummer"),fontBoldM),
-                    CellSection.Text(80, element.CustomerNumber)));
-                found = true;
+                // PrintCustomerName, but a blank number gets no row.
+                if (!string.IsNullOrWhiteSpace(element.CustomerNumber))
+                {
+                    h.AddSection(RowSection.Row(CellSection.Text(20, Manager.Tr("Kundnummer"),fontBoldM),
+                        CellSection.Text(80, element.CustomerNumber)));
+                    found = true;
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(receiptData.KlarnaInvoiceID))
